A single tap of Escape leaves a gameboard or quits the whole game from the main menu, with no chance to take it back. On devices where Escape is the Android back button, a stray touch ends the session or drops the player out of a board in progress. Add an inspector option that makes an exit need a second Escape release within a short, configurable time; the first release should only arm it. An arm left over from before a web view opened should not count afterwards. With the option off, behaviour should stay exactly as it is today.

Today `Update` acts on every release of Escape that is not blocked by `isLocked`. `Input.GetKeyUp(KeyCode.Escape)` is true only on the frame of release, so each press means one exit. In the main menu that exit is `Application.Quit()`. On a gameboard it dispatches `GoToMainMenuEvent` and may show an interstitial. There is nothing in between. A mis-tap is final, and on Android the back button arrives as Escape, so these taps happen often.

What I want is an opt-in confirmation. With a serialized `requireConfirm` set, the first release only arms the exit. A second release within `confirmWindow` seconds performs it. A release after the window runs out simply arms again. The class already uses `[SerializeField] bool inMainMenu` for its inspector configuration, so two more serialized fields fit the style. The scene setup that configures the component by field name (`"inMainMenu"`) works the same way for the new fields. `requireConfirm` defaults to false, so the main-menu and board instances that exist today keep acting on a single release.

I keep the decision in one private method, `ConfirmExit`, which returns whether the exit should go ahead. I put it at the end of the existing condition: `Input.GetKeyUp(KeyCode.Escape) && !isLocked && ConfirmExit()`. Short-circuit evaluation then means it runs only on a real release while unlocked. Because of that, a release while a web view is open neither arms nor fires. The two branches for the main menu and the gameboard stay as they are, and both get confirmation the same way. I considered putting the check only in the main-menu branch, since quitting is the worst outcome. But leaving a gameboard also loses the player's place and triggers an ad, so applying it to both branches is more consistent.

The time source is `Time.unscaledTime`, not `Time.time`. A board may pause by setting the time scale to zero, and probably some do. Scaled time would then freeze the window and leave the exit armed forever. The armed state is a float `armedAt`, with -1 meaning "not armed". The check is `armedAt >= 0f && now - armedAt <= confirmWindow`. The `<=` means a second release at exactly the window length still counts. On a successful confirm, `armedAt` goes back to -1. A third quick release therefore only arms again and does not fire a second exit.

The web view lock needs one extra touch. Suppose a player releases Escape once, a web view opens, and they press Escape again right after it closes. That should not be read as a confirmation of the press from before. So in `LockExit`, the `"Open"` branch also resets `armedAt` to -1. The `"Closed"` branch and unknown keys behave as before, and the existing comment about other keys leaving the lock alone stays true. When an exit is armed I log a line asking for a second press, in the same `Debug.Log` style the file already uses. There is no in-game prompt, because the file has no UI hooks. A scene that wants a visible hint would have to add one elsewhere.

Two comments have to change. The file header says that a release quits or leaves the board. It gains a sentence on the confirm option and on disarming when a web view opens. The comment above the condition in `Update` claims that one press triggers one exit. With the option set that is no longer always true, so it now says the press either triggers the exit or arms it.

Two examples, with `requireConfirm` on and `confirmWindow` at its default of 2. A release at unscaled time 10 sets `armedAt` to 10 and does nothing else. A release at 11.5 gives 1.5 <= 2, so it quits in the main menu, or dispatches `GoToMainMenuEvent` and calls `ShowInterstitial` on a board. If the second release comes at 13 instead, 3 > 2, so it re-arms at 13 and nothing exits. With `requireConfirm` off, a release at 10 exits immediately, exactly as the present lines do.

A test should pin down several cases. The default component still exits on a single release. With the option on, one release alone does not dispatch `GoToMainMenuEvent`. Two releases inside the window dispatch it exactly once. Two releases separated by more than the window do not dispatch it. An arm followed by a `WebViewEvent` keyed "Open" and then "Closed" needs two fresh releases before the exit happens.

@@ -3,7 +3,8 @@
  * dispatches GoToMainMenuEvent and then shows that board's exit interstitial if the ad config
  * lists it. A WebViewEvent keyed "Open" blocks this until one keyed "Closed" arrives. The
  * dispatcher arrives through RegisterEventDispatcher and must be set before Escape is released on
- * a gameboard.
+ * a gameboard. With requireConfirm set, the first release only arms the exit and a second release
+ * within confirmWindow seconds carries it out; a WebViewEvent keyed "Open" disarms it.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -15,7 +16,12 @@
     {
         IEventDispatcher eventDispatcher;
         [SerializeField] bool inMainMenu;
+        // When set, Escape has to be released twice within confirmWindow seconds before exiting.
+        [SerializeField] bool requireConfirm;
+        [SerializeField] float confirmWindow = 2f;
         bool isLocked;
+        // Unscaled time of the release that armed the exit, or -1 when nothing is armed.
+        float armedAt = -1f;
         GetAdsData adsData;
         AdMobScript admobScript;
         int gbNumber;
@@ -53,6 +59,8 @@
             if (evt.Key == "Open")
             {
                 isLocked = true;
+                // A press from before the web view opened must not confirm an exit after it.
+                armedAt = -1f;
             }
             else if (evt.Key == "Closed")
             {
@@ -64,8 +72,9 @@
         // Update is called once per frame
         void Update()
         {
-            // GetKeyUp is true only on the frame of release, so one press triggers one exit.
-            if (Input.GetKeyUp(KeyCode.Escape) && !isLocked)
+            // GetKeyUp is true only on the frame of release, so one press triggers one exit,
+            // or only arms it when requireConfirm is set.
+            if (Input.GetKeyUp(KeyCode.Escape) && !isLocked && ConfirmExit())
             {                                
                 if (inMainMenu)
                 {
@@ -79,6 +88,29 @@
                     ShowInterstitial();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the exit should go ahead. Without requireConfirm every release passes;
+        /// with it, a release arms the exit and a second one within confirmWindow confirms it.
+        /// </summary>
+        bool ConfirmExit()
+        {
+            if (!requireConfirm)
+            {
+                return true;
+            }
+
+            float now = Time.unscaledTime;
+            if (armedAt >= 0f && now - armedAt <= confirmWindow)
+            {
+                armedAt = -1f;
+                return true;
+            }
+
+            armedAt = now;
+            Debug.Log("Press Escape again to exit");
+            return false;
         }
 
         public void RegisterEventDispatcher(IEventDispatcher eventDispatcher)
